Saving a foreign technical responsible from its grid stops only when the name or the start date is empty. If either holds text that the manager refuses, or if the end date does, the error message sits beside the field while the save carries on, so the stored record may not match the screen. Saving should be refused while any of these fields holds a refused value, with the message kept on the field. The end date counts only for reference years before 2019, and leaving it blank must not block the save.

The grid's save handler has one gate before it starts saving: it looks at whether the name text or the start date text is empty. When one of them is, it runs the two Leave handlers so the messages appear, and returns. When both hold any text at all, it goes straight to `formularioEndereco2.Salvar()` and on to the manager. Nothing at that point asks whether the manager ever accepted the text.

The cause lies in the shape of the Leave handlers. Each one clears the field's error, calls a manager setter and turns any exception into a translated message through `ProvedorErro`. That suits a focus event, but the method is void and swallows the failure, so a caller cannot tell an accepted value from a refused one. After a refusal the manager probably still holds the previous value, or none for a new item, and the save would then work with that instead of what the user sees. Whether the manager's own save step catches some of this still has to be checked, but this form should not depend on it.

Take a document with reference year 2018, a filled name and a start date typed as 31/02/2017, which I assume the setter refuses as an impossible date. Under the present lines the field gets its message, both emptiness tests are false, and the handler proceeds to save. Under the new lines the start date is sent again, the setter throws, the message is set once more, the result is false and the handler returns before the address subform is saved. With 01/02/2017 instead, assuming the setter takes it, every result is true and the save proceeds as it does now.

I want the answer to come from the same code that shows the message, so I move each handler's body into a method that takes the typed control and returns whether the manager accepted the text. The Leave handlers keep their names and signatures and ignore the result, so event wiring and direct calls behave as before. Reading the error text back from `ProvedorErro` would be shorter, but it makes a displayed string the source of truth and would miss a field whose Leave event has not run. Calling the setters directly in the save handler would also stop it, but the exception would land in the general error box rather than beside the field.

The save sends the fields afresh rather than trusting an earlier focus change, because some buttons do not take focus and the last typed text may never have reached the manager. All applicable fields are sent before the decision, so a user with two bad fields sees both messages at once. The start date goes before the end date, since the manager probably compares them.

The end date needs more care. It is relevant only when the reference year is before 2019, so for 2019 and later its text is neither sent nor considered. It is also not one of the fields the present gate requires, so a blank one must not start blocking saves. I therefore send it only when it has text. For a 2018 document with a blank end date the save goes through the gate exactly as today, while one with a refused end date stops.

The emptiness tests stay next to the new results. I cannot assume the setters throw on empty text, and dropping the tests could let an empty name through. Both counters are still set to 0 before the gate, as already happens on the existing early return, so I leave that order alone. The comments that describe when the save stops and when the end date is sent have to follow the new behaviour.

Tests should pin down that a refused name, start date or pre-2019 end date each leave the manager's save uncalled and the message on the right field. They should also confirm that a blank end date in 2018 and any end date text in 2019 do not stop the save, that empty required fields still do, and that leaving a field with bad text still raises nothing.

@@ -128,18 +128,25 @@
 
 
         /// <summary>
-        /// Casts `sender` to `MaskedTextBoxData`, so direct callers must pass that control. The
-        /// error is cleared first, so a date that now passes loses its old message. Both
-        /// `ValorInvalidoExcecao` and any other exception end as a translated message on the field,
-        /// and no exception leaves this handler.
+        /// Casts `sender` to `MaskedTextBoxData`, so direct callers must pass that control.
         /// </summary>
         private void mtxtDataInicioRespTecnicoEstrangeiro_Leave(object sender, EventArgs e)
         {
-            var masked = (MaskedTextBoxData) sender;
+            EnviarDataInicioRespTecnicoEstrangeiro((MaskedTextBoxData) sender);
+        }
+
+        /// <summary>
+        /// Returns whether the manager accepted the foreign start date. The error is cleared first,
+        /// so a date that now passes loses its old message. Both `ValorInvalidoExcecao` and any
+        /// other exception end as a translated message on the field, and none is raised further.
+        /// </summary>
+        private bool EnviarDataInicioRespTecnicoEstrangeiro(MaskedTextBoxData masked)
+        {
             ProvedorErro.SetError(masked, string.Empty);
             try
             {
                 _auditorFormularioReferenciaGerenciador.AtribuirDataInicioAtuacaoResponsavelEstrangeiro(masked.Text);
+                return true;
             }
             catch (ValorInvalidoExcecao valorInvalidoExcecao)
             {
@@ -149,6 +156,8 @@
             {
                 ProvedorErro.SetError(masked, LiteralTraduzida(exc.Message).DescricaoLiteral);
             }
+
+            return false;
         }
 
         /// <summary>
@@ -157,11 +166,19 @@
         /// </summary>
         private void mtxtDataTerminoRespTecnicoEstrangeiro_Leave(object sender, EventArgs e)
         {
-            var masked = (MaskedTextBoxData) sender;
+            EnviarDataTerminoRespTecnicoEstrangeiro((MaskedTextBoxData) sender);
+        }
+
+        /// <summary>
+        /// Returns whether the manager accepted the foreign end date.
+        /// </summary>
+        private bool EnviarDataTerminoRespTecnicoEstrangeiro(MaskedTextBoxData masked)
+        {
             ProvedorErro.SetError(masked, string.Empty);
             try
             {
                 _auditorFormularioReferenciaGerenciador.AtribuirDataFimAtuacaoResponsavelEstrangeiro(masked.Text);
+                return true;
             }
             catch (ValorInvalidoExcecao valorInvalidoExcecao)
             {
@@ -171,6 +188,8 @@
             {
                 ProvedorErro.SetError(masked, LiteralTraduzida(exc.Message).DescricaoLiteral);
             }
+
+            return false;
         }
 
         /// <summary>
@@ -180,11 +199,19 @@
         /// </summary>
         private void txtNomeResponsavelEstrangeiro_Leave(object sender, EventArgs e)
         {
-            var txtNome = (TextBoxCustomizado) sender;
+            EnviarNomeRespTecnicoEstrangeiro((TextBoxCustomizado) sender);
+        }
+
+        /// <summary>
+        /// Returns whether the manager accepted the foreign responsible's name.
+        /// </summary>
+        private bool EnviarNomeRespTecnicoEstrangeiro(TextBoxCustomizado txtNome)
+        {
             ProvedorErro.SetError(txtNome, string.Empty);
             try
             {
                 _auditorFormularioReferenciaGerenciador.AtribuirNomeRazaoSocialPessoaResponsavelEstrangeiro(txtNome.Text);
+                return true;
             }
             catch (ValorInvalidoExcecao valorInvalidoExcecao)
             {
@@ -194,6 +221,8 @@
             {
                 ProvedorErro.SetError(txtNome, LiteralTraduzida(exc.Message).DescricaoLiteral);
             }
+
+            return false;
         }
 
         /// <summary>
@@ -283,7 +312,8 @@
 
         /// <summary>
         /// Saves the foreign responsible being edited. It stops early when the name or start date
-        /// is empty, converts the subform's addresses into the manager's type, saves the item, and
+        /// is empty or when the manager refuses the name or a date. Otherwise it
+        /// converts the subform's addresses into the manager's type, saves the item, and
         /// restores the grid selections. Any exception is shown in an error box, not raised.
         /// </summary>
         private void dgvResponsaveisEstrangeiro_BotaoSalvarClick(object sender, EventArgs e)
@@ -295,15 +325,19 @@
                 contadorCarregaCamposAuditorEstrangeiro = 0;
                 contadorCarregaCamposResponsavelEstrangeiro = 0;
 
-                // Replays the two required fields' Leave handlers so their messages appear, then
-                // returns without saving anything.
+                // Sends the fields to the manager again so every message appears, then returns
+                // without saving anything if one was refused. The end date is optional and counts
+                // only for reference years before 2019.
+                var nomeAceito = EnviarNomeRespTecnicoEstrangeiro(txtNomeResponsavelEstrangeiro);
+                var dataInicioAceita = EnviarDataInicioRespTecnicoEstrangeiro(mtxtDataInicioRespTecnicoEstrangeiro);
+                var dataTerminoAceita = _documento.DataReferenciaDocumento.Year >= 2019 ||
+                    string.IsNullOrEmpty(mtxtDataTerminoRespTecnicoEstrangeiro.Text) ||
+                    EnviarDataTerminoRespTecnicoEstrangeiro(mtxtDataTerminoRespTecnicoEstrangeiro);
+
                 if (string.IsNullOrEmpty(txtNomeResponsavelEstrangeiro.Text) ||
-                    string.IsNullOrEmpty(mtxtDataInicioRespTecnicoEstrangeiro.Text))
-                {
-                    txtNomeResponsavelEstrangeiro_Leave(txtNomeResponsavelEstrangeiro, EventArgs.Empty);
-                    mtxtDataInicioRespTecnicoEstrangeiro_Leave(mtxtDataInicioRespTecnicoEstrangeiro, EventArgs.Empty);
+                    string.IsNullOrEmpty(mtxtDataInicioRespTecnicoEstrangeiro.Text) ||
+                    !nomeAceito || !dataInicioAceita || !dataTerminoAceita)
                     return;
-                }
 
                 formularioEndereco2.Salvar();
 
